Short names of tree paths keep only the last part, so a dimension holding "Checkout\Login" and "Search\Login" reads "Login; Login" in a filter string, and nobody can tell which path is meant. Add an option, a public UniqueShortNames setting that is off by default, under which the short names of held ids can be told apart. They should stay as short as possible, and ids whose full names are identical must be distinguishable too. Copies of a dimension keep the setting, but it is not saved to the ini file. With it off, nothing changes.

GetShortName looks up the path of an id and, for a tree, returns whatever follows the last backslash. It never looks at what else the dimension holds. That is fine for one name alone, but a measurement tree naturally repeats leaf names under different parents, and then the short form loses exactly the part that separates them.

GetFilterUIString makes this visible. Its loop walks m_Ids and adds either the short name or the full path of each id, with the id's text as the fallback. Suppose the dimension is a tree holding 3 for "Checkout\Login", 8 for "Search\Login" and 12 for "Search\Logout". With ShortNames true the present lines give "Login; Login; Logout". The first two entries are the same word for two different selections.

The full paths are available as the other choice, but they are all or nothing. One repeated leaf would force every entry in the string to its whole path, including those like "Logout" that are already clear. What I want is the short form, widened only where it has to be. For the same three ids that means "Checkout\Login; Search\Login; Logout".

I make this opt-in. Other parts of the program call GetShortName with value ids and GetShortNameAndMemo for graph descriptions, and they may compare or store what they get. Changing the default text under them would be a surprise. A public field next to IsTree and AsParent fits how this class already carries its settings, and false as the starting value leaves the existing expression in GetShortName as the one that runs.

Putting the switch in GetShortName rather than only in the filter string matters. If the filter string showed "Search\Login" while a label elsewhere showed "Login", the two could not be matched up. With one decision point, the object overload, which just converts and forwards, follows along, and so does the short name in GetShortNameAndMemo, whose summary I extend to say so.

The next question is what a name has to be distinct from. I could compare against the whole names table, which would make the result independent of the selection. But a large tree probably repeats common leaves many times, so nearly every name would grow towards its full path even when only two ids are held. Comparing with the ids held gives the shortest text that is still useful to someone reading the filter.

The price is that a short name now depends on the selection. Id 8 alone reads "Login", and once id 3 is added it reads "Search\Login". A caller that keeps a label while the ids change would hold a stale one. That is inherent in the request, so I state it in the comment on the field. An id that is not held can still be asked for, and it is compared with the held ones in the same way.

The widening works from the right. I start with the last part and, for each other held path, take in one more part while that other path ends in the same parts. Each step moves the start to the previous backslash or to the beginning of the path. Since the tail only ever grows, a path that was already told apart stays told apart, so a single pass over the held ids is enough.

A plain suffix test is not sufficient, because "Search\PreLogin" ends with the letters of "Login" without sharing that part. The helper therefore also requires that the match begins the other path or follows a backslash. The comparison is ordinal, so names that differ only in case count as different and are not widened, which is correct since they already read differently.

One path may itself be the tail of another. With 3 as "Login" and 8 as "Search\Login", the first has nothing more to take in and stays "Login", while the second widens to "Search\Login". They differ, so no further mark is needed. The start index also needs care when a path begins with a backslash, because searching backwards from before the first character would throw; in that case I go straight to the whole path.

Widening cannot help when two ids carry exactly the same full name. There the id itself is the only difference, so I append it in brackets: 4 and 9 both named "Checkout\Login" become "Login [4]" and "Login [9]". Identical names are skipped for widening, otherwise they would drag in the whole path for no gain. This also gives the option a meaning for a dimension that is not a tree, where the whole name is the short name. A real name that happens to end in such a bracketed id could still coincide, and I accept that.

Each call scans the held ids, so building a filter string over all of them is quadratic in their number. I prefer that to remembering the results. The Ids list is handed to other code, which fills it directly, so a stored set of names could go out of date without this class noticing. Filters meant to be read by a person are probably small, and nothing is scanned while the option is off.

The copy constructor has to carry the setting over, or a copied dimension would quietly go back to ambiguous names. A copy made without values holds no ids yet, so it simply gives last parts until it is filled. I leave the ini file alone: AsParent is already a setting that is copied but not saved, and this one joins it, with the comment there amended to name both. Adding a key would touch saved sections for what is only a matter of display.

A test should pin the three-id example with the option off and on, the "Login" against "Search\Login" pair, and the "PreLogin" case that must not widen. It should also cover deeper paths, where "X\A\B" and "Y\C\B" give "A\B" and "C\B" and not the full paths, and identical names with their ids appended. Finally it should check that a copy keeps the setting and that GetFilterUIString(false) still gives plain full paths with the option on.

@@ -3,8 +3,9 @@
  * names read from a names table. AddId and AddIdNoCheck keep that order, which IdExists, ItFind
  * and the iterator methods rely on. CheckVals loads names and memos once per instance, and the
  * copy constructor shares them. GetPathStr, GetShortName, GetValStrToId and the UI strings read
- * them. Ids go to the ini file as decimal text and to SQL as an IN list, which AsParent widens to
- * the child paths.
+ * them. With UniqueShortNames set, GetShortName also looks at the ids held, so that those with the
+ * same last part can be told apart. Ids go to the ini file as decimal text and to SQL as an IN
+ * list, which AsParent widens to the child paths.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         public string BasedOnTableName = "";
         public bool IsTree;
         public bool AsParent;
+        /// <summary>
+        /// Makes short names tell the held ids apart. Off by default: a short name is then just the
+        /// last part of a tree path, and "Checkout\Login" and "Search\Login" both read "Login".
+        /// </summary>
+        /// <remarks>
+        /// When set, a short name depends on the ids held at the time of the call, so it can change
+        /// after ids are added or removed. Full names are not affected.
+        /// </remarks>
+        public bool UniqueShortNames;
 
         public TLra_IdsDimension(string DimensionName, string DimensionTableName, metadata.TLra_MetadataDataModule MetadataModule)
             : base(DimensionName, DimensionTableName, MetadataModule) { IsNumber = true; }
@@ -59,9 +69,10 @@
                 BasedOnTableName = d.BasedOnTableName;
                 IsTree = d.IsTree;
                 AsParent = d.AsParent;
+                UniqueShortNames = d.UniqueShortNames;
                 // The copy shares the source's dictionaries, so it does not read the table again.
-                // AsParent is copied but is not written by SaveToFile or read by the ini
-                // constructor.
+                // AsParent and UniqueShortNames are copied but are not written by SaveToFile or
+                // read by the ini constructor.
                 m_Names = d.m_Names;
                 m_Memos = d.m_Memos;
             }
@@ -212,11 +223,19 @@
             return GetPathStr(Convert.ToInt32(Id), ref Value);
         }
 
-        /// <summary>The name of an id; of a tree path, its last part.</summary>
+        /// <summary>
+        /// The name of an id; of a tree path, its last part. With UniqueShortNames, as many of the
+        /// last parts as it takes to differ from the other ids held.
+        /// </summary>
         public bool GetShortName(int Id, ref string Value)
         {
             string path = null;
             if (!GetPathStr(Id, ref path)) return false;
+            if (UniqueShortNames)
+            {
+                Value = UniqueShortName(Id, path);
+                return true;
+            }
             // For a tree, "A\B\C" gives "C"; otherwise the whole name is returned.
             Value = IsTree && path.LastIndexOf('\\') >= 0 ? path.Substring(path.LastIndexOf('\\') + 1) : path;
             return true;
@@ -227,7 +246,56 @@
             return GetShortName(Convert.ToInt32(Id), ref Value);
         }
 
-        /// <summary>Short name and memo of the id at the iterator.</summary>
+        /// <summary>
+        /// The shortest tail of Path, in whole parts, that no other held id's path ends with. An id
+        /// that shares its full name with another held id gets its number appended: "Login [4]".
+        /// </summary>
+        /// <remarks>
+        /// Scans the held ids on every call. Nothing is remembered, because Ids hands out the list
+        /// itself and callers may change it directly.
+        /// </remarks>
+        private string UniqueShortName(int Id, string Path)
+        {
+            // Index in Path where the tail begins; 0 means the whole name.
+            int start = IsTree ? Path.LastIndexOf('\\') + 1 : 0;
+            string tail = start > 0 ? Path.Substring(start) : Path;
+            bool sameName = false;
+            foreach (int other in m_Ids)
+            {
+                string otherPath;
+                if (other == Id || !m_Names.TryGetValue(other, out otherPath)) continue;
+                if (otherPath == Path)
+                {
+                    // More parts cannot separate equal names; only the id can.
+                    sameName = true;
+                    continue;
+                }
+                // The tail only grows, so paths already passed still differ from it.
+                while (start > 0 && EndsWithParts(otherPath, tail))
+                {
+                    // start - 1 is the '\' before the tail; look for the one before that.
+                    start = start > 1 ? Path.LastIndexOf('\\', start - 2) + 1 : 0;
+                    tail = Path.Substring(start);
+                }
+            }
+            return sameName ? tail + " [" + Id.ToString() + "]" : tail;
+        }
+
+        /// <summary>
+        /// True if the last parts of Path are Tail: "Search\Login" ends with the part "Login",
+        /// "Search\PreLogin" does not.
+        /// </summary>
+        private static bool EndsWithParts(string Path, string Tail)
+        {
+            if (!Path.EndsWith(Tail, StringComparison.Ordinal)) return false;
+            int before = Path.Length - Tail.Length - 1;
+            return before < 0 || Path[before] == '\\';
+        }
+
+        /// <summary>
+        /// Short name and memo of the id at the iterator. The short name is the one GetShortName
+        /// gives, so it follows UniqueShortNames.
+        /// </summary>
         public bool GetShortNameAndMemo(int It, ref string ShortName, ref string Memo)
         {
             if (ItIsEnd(It)) return false;
@@ -253,6 +321,9 @@
         {
             List<string> l = new List<string>();
             string s = null;
+            // With ShortNames, {"Checkout\Login", "Search\Login", "Search\Logout"} in a tree gives
+            // "Login; Login; Logout", or with UniqueShortNames
+            // "Checkout\Login; Search\Login; Logout".
             foreach (int id in m_Ids)
                 l.Add((ShortNames ? GetShortName(id, ref s) : GetPathStr(id, ref s)) ? s : id.ToString());
             return string.Join("; ", l.ToArray());
